The battery queries sometimes report things the system never said. If the battery broadcast lacks its level and scale, the charge comes back as 100 percent. A full battery on a charger is always reported as charging, as is one the device has stopped charging. A missing or unfamiliar plug type is presented as running on battery.

Shared code should be able to trust these answers. A charge that cannot be read should give 0, as a failed read already does. The system's own status should win over the mere presence of a charger, and an undeterminable power source should be unknown.

Three queries read extras from the same battery intent, and each turns some inputs into a confident wrong answer. The common cause is that defaults and side evidence are treated as if they were readings. `GetIntExtra` is called with -1 as the fallback, yet nothing checks for that -1 before it is used, and the plug type is allowed to override a status the system has stated outright.

The charge percentage is the most misleading case. With both extras missing, level is -1 and scale is -1, so `level * 100d / scale` is -100 divided by -1, and the method returns 100. An unreadable battery therefore looks completely full, which is the worst direction to be wrong in. If only the level is missing and scale is 100, the result is -1, which is not a percentage at all. A scale of 0 gives a division that is infinite or not a number, and the cast to int then has no dependable value.

For the percentage I check that level is at least 0 and scale is above 0 before dividing, and return 0 otherwise. Zero is already what this method gives when the read throws, and the comment there already says it can mean "could not be read". Returning -1 would be more explicit, but it would hand callers a value outside the range they probably expect. Good readings are untouched: level 57 with scale 100 still gives 57, and level 3 with scale 4 still gives 75. A real level of 0 passes the check and still gives 0. I do not send anything to analytics for a missing extra, because no exception has occurred.

The status query goes wrong through ordering. It tests for a USB, AC or wireless plug first and returns `Charging` at once, so the switch on the status only runs when none of those is connected. A phone on an AC charger with status `Full` reports `Charging`, and so does one where the system says `NotCharging`, for instance because it has paused charging to protect the battery. The `Full` case in the switch is left for a device with no recognised charger attached, which is hardly when it matters.

The remedy is to let the status decide and keep the plug as a fallback. With AC connected and status `Full`, the new order gives `Full`; with status `NotCharging`, it gives `NotCharging`; with `Discharging`, which a weak charger under heavy load can produce, it gives `Discharging`. I could instead special-case `Full` inside the plug test, but that would leave the other two contradictions in place. Dropping the plug check altogether is too much, since it is still useful evidence when the status is absent or unknown.

So the default branch of the switch now consults the same three plug flags. A status of -1 with USB connected gives `Charging`, exactly as it does at present, and a status of -1 with no recognised plug still gives `Unknown`. That keeps the one situation where the old ordering was actually helpful.

The power source has the opposite flaw. Anything that is not USB, AC or wireless falls through to `Battery`, including the -1 that stands for a missing extra. Android defines 0 as running on battery and uses other values for kinds of charger, so only 0 justifies that answer. A newer plug type such as a dock, whose value is 8, is currently reported as battery power while the device is in fact plugged in.

I replace the chain of booleans with a switch on the plug value: 0 gives `Battery`, the three known types give their own sources, and everything else gives `Unknown`. The enum value is already there, and the present code even returns it after the nested tests, although that line can never be reached because one of the three flags must be true by then. An input of 0 still gives `Battery` and AC still gives `Ac`, while -1 and 8 move from `Battery` to `Unknown`. I leave the unused `isCharging` local alone, as it has no effect on any result.

The consequence to check is any shared code that treats `Charging` as meaning "a charger is connected", for example to decide whether the screen may stay on. Such code would now see `Full` once the battery tops up. The power source query is the right one for that question, and whether anything needs to move to it still has to be checked.

Tests should feed intents with chosen extras and pin the pairs where the answer changes: no level and scale giving 0, AC with `Full` giving `Full`, USB with `NotCharging` giving `NotCharging`, and plug values -1 and 8 giving `Unknown`. Alongside those, they should hold the ones that must not move: 57 of 100, a missing status with USB connected giving `Charging`, and plug value 0 giving `Battery`.

@@ -476,6 +476,13 @@
                         int level = batteryStatus.GetIntExtra(BatteryManager.ExtraLevel, -1);
                         int scale = batteryStatus.GetIntExtra(BatteryManager.ExtraScale, -1);
 
+                        // Without a usable level and scale there is nothing to compute; two missing
+                        // extras would otherwise divide -1 by -1 and read as a full battery.
+                        if (level < 0 || scale <= 0)
+                        {
+                            return 0;
+                        }
+
                         // Example: level 57 with scale 100 gives 57; level 3 with scale 4 gives
                         // Floor(75.0), which is 75.
                         return (int)System.Math.Floor(level * 100d / scale);
@@ -487,7 +494,8 @@
                 GlobalServices.Analytics.TrackError(exc, "Method", "RemainingChargePercent", true);
             }
 
-            // Reached only when an exception was logged, so 0 also means "could not be read".
+            // Reached only when an exception was logged. As with missing extras above, 0 also
+            // means "could not be read".
             return 0;
         }
 
@@ -507,14 +515,8 @@
                         bool acCharge = chargePlug == (int)BatteryPlugged.Ac;
                         bool wirelessCharge = false;
                         wirelessCharge = chargePlug == (int)BatteryPlugged.Wireless;
-                        // Any plug source wins over the status extra, so a plugged-in full battery
-                        // reports Charging; Full and NotCharging are returned only when nothing is
-                        // plugged in.
-                        if (usbCharge || acCharge || wirelessCharge)
-                        {
-                            return DeviceBatteryStatus.Charging;
-                        }
-
+                        // The status extra wins over the plug source, so a plugged-in battery can
+                        // still report Full, NotCharging or Discharging.
                         switch (status)
                         {
                             case (int)BatteryStatus.Charging:
@@ -526,7 +528,11 @@
                             case (int)BatteryStatus.NotCharging:
                                 return DeviceBatteryStatus.NotCharging;
                             default:
-                                return DeviceBatteryStatus.Unknown;
+                                // The status is missing or unknown, so a connected charger is the
+                                // only evidence left and is taken to mean charging.
+                                return usbCharge || acCharge || wirelessCharge
+                                    ? DeviceBatteryStatus.Charging
+                                    : DeviceBatteryStatus.Unknown;
                         }
                     }
                 }
@@ -551,34 +557,24 @@
                         var status = batteryStatus.GetIntExtra(BatteryManager.ExtraStatus, -1);
                         bool isCharging = status == (int)BatteryStatus.Charging || status == (int)BatteryStatus.Full;
 
-                        // Despite its name, this holds the raw plug-type extra, which is -1 when
-                        // the extra is absent.
-                        var usbCharge = batteryStatus.GetIntExtra(BatteryManager.ExtraPlugged, -1);
-                        bool usbCharge2 = usbCharge == (int)BatteryPlugged.Usb;
-                        bool acCharge = usbCharge == (int)BatteryPlugged.Ac;
-                        bool wirelessCharge = false;
-                        wirelessCharge = usbCharge == (int)BatteryPlugged.Wireless;
-                        // When a plug is detected, USB is checked first, then AC, then wireless.
-                        if (usbCharge2 || acCharge || wirelessCharge)
+                        // A plug value of 0 means the device runs on battery; other values name the
+                        // kind of charger.
+                        var chargePlug = batteryStatus.GetIntExtra(BatteryManager.ExtraPlugged, -1);
+
+                        switch (chargePlug)
                         {
-                            if (usbCharge2)
-                            {
+                            case 0:
+                                return DevicePowerSource.Battery;
+                            case (int)BatteryPlugged.Usb:
                                 return DevicePowerSource.Usb;
-                            }
-                            else if (acCharge)
-                            {
+                            case (int)BatteryPlugged.Ac:
                                 return DevicePowerSource.Ac;
-                            }
-                            else if (wirelessCharge)
-                            {
+                            case (int)BatteryPlugged.Wireless:
                                 return DevicePowerSource.Wireless;
-                            }
-
-                            return DevicePowerSource.Unknown;
+                            default:
+                                // The extra is absent (-1) or holds a plug type not handled above.
+                                return DevicePowerSource.Unknown;
                         }
-
-                        // Returned when no plug type matches, including the -1 default.
-                        return DevicePowerSource.Battery;
                     }
                 }
             }
